Bots only ever learn who hit a player last. When a teammate is hit by one enemy and then by someone else, the first enemy is forgotten at once. A friendly-fire hit hides the enemy behind it the same way. Bots that want to stand up for a hurt teammate need more than that. They should be able to ask whether a given player hit someone recently, who all hit them, and which of those were enemies. A new player taking over a slot must not inherit hits aimed at the previous occupant. The existing last-hitter answer must not change.

Hit memory in TeamPlay today is two arrays indexed by the victim's playerID: lastHitBy holds one Controller and lastHitAt holds one time. NoteHit overwrites both on every hit. LastHitter returns the stored controller only when Time.time minus the stored time is at most the window. Each victim therefore has exactly one remembered attacker, and every new hit replaces it.

That is too little for what the bots do with it. Elsewhere a bot adds a bonus against a fighter when LastHitter(mate.C, 10f) equals that fighter's controller, so it favours whoever just hurt its teammate. Suppose enemy A hits the mate at Time.time 100 and enemy B hits at 103. At 105, LastHitter(mate, 10) returns B, and nothing can say that A hit the mate five seconds ago. Friendly fire is worse. If A hits at 100 and a teammate M clips the mate at 104, LastHitter returns M, and a bot checking against enemies gets nothing at all.

I don't want to change LastHitter or the two existing arrays. Callers compare its result directly, and ProvokePatch feeds every hit through NoteHit, including hits where the attacker's ID might be out of range. The existing rule accepts any non-null attacker, so LastHitter keeps reporting exactly what it reports today. The new memory sits beside it.

The new memory is a 4 by 4 table indexed as [victim, attacker] by playerID. hitAt holds the time of the last hit from that attacker on that victim. hitBy holds the controller that made it. Storing the controller, and not only the slot, lets a query check that the attacker it asks about is the one who actually hit. A player who later takes over the same slot then does not pass as the earlier hitter. hitAt starts at -100 everywhere, like lastHitAt, so short windows report nothing before the first hit. A multidimensional array initialiser would need all sixteen -100 values written out, so a small helper fills it.

The victim side has the same problem. If a slot gets a new Controller, its row would still list hits on the previous occupant. A third array, hitVictim, records which controller each row belongs to. When NoteHit sees a different victim controller for that slot, it wipes the row to null and -100 before recording. The first hit on any slot also clears the row, because hitVictim starts null, but that clears a row that is already empty. Queries return nothing when hitVictim for the slot is not the victim being asked about.

Some hits go only into the old arrays and not the table: self-hits, hits where the attacker's playerID equals the victim's, and attackers outside slots 0–3. NoteHit still writes lastHitBy and lastHitAt first, exactly as now, and only then returns early for those cases. A self-hit cannot be an attacker entry in any useful sense, and an out-of-range ID has no column.

There are three new queries. HitBy(victim, by, within) is true when that exact controller hit the victim within the window, whoever hit since. Hitters(victim, within) returns every controller whose hit lies within the window, newest first. I sort slot indices by their hitAt values and map them to controllers at the end, instead of sorting controllers by their current playerID, because a controller's ID could differ from the column it was filed under. LastEnemyHitter(victim, within) walks Hitters and returns the first one that is not a mate of the victim. Mates already returns false when teams are inactive, so without teams this is simply the newest hitter in the table. Hitters returns a List, so System.Collections.Generic has to be imported.

Another option is to turn lastHitBy into a short ring of recent hits per victim. That mixes ordering with lookup, and "did A hit this player" would need a scan with its own size limit. With four slots, a fixed table answers each question by direct index and never drops an attacker because others hit more often.

With the earlier examples and the new lines: A at 100 and B at 103, queried at 105 with a window of 10. LastHitter still gives B, HitBy(mate, A, 10) is true because 105 − 100 = 5 ≤ 10, and Hitters gives B then A. With A at 100 and M at 104, teams active, and A and the mate on different teams: LastHitter gives M and LastEnemyHitter gives A. At 111, A's entry is 11 seconds old, so HitBy for A is false and only M remains in Hitters.

Edge cases: null victim or attacker, or victim equal to attacker, makes HitBy false. A victim ID out of range gives an empty list from Hitters and null from LastEnemyHitter. A destroyed attacker controller compares equal to null under Unity's equality, so Hitters skips it. The window comparison is the same "≤ within" used by LastHitter.

A test should hit a bot's human mate from two different bots and assert that both appear in Hitters in newest-first order. It should check that LastHitter still returns only the newer bot. It should check that LastEnemyHitter skips a mate who hit last when teams are active. It should also check that HitBy turns false once the window has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
     // players on the same team as mates. In network matches, or when it reports no teams, nobody is a mate.
     //
     // First To N is reached through its API, found by its plugin info.
+    //
+    // Hits are remembered per victim and per attacker as well as the last one, so bots can ask whether a
+    // given player hit someone recently, who all did, and which of them were not mates.
     internal static class TeamPlay
     {
         private static bool searched;
@@ -98,12 +102,45 @@
         /// about 100 s.
         /// </summary>
         private static readonly float[] lastHitAt = new float[4] { -100, -100, -100, -100 };
+        /// <summary>
+        /// When each attacker last hit each victim, as [victim, attacker] by playerID 0–3. The same -100 start
+        /// as lastHitAt means nobody counts as a hitter before their first hit.
+        /// </summary>
+        private static readonly float[,] hitAt = NewHitTable();
+        /// <summary>
+        /// The controller behind each [victim, attacker] entry, so a player who takes over a slot does not
+        /// pass for the one who actually hit.
+        /// </summary>
+        private static readonly Controller[,] hitBy = new Controller[4, 4];
+        /// <summary>
+        /// The victim each row belongs to; a new player in a slot starts with an empty row.
+        /// </summary>
+        private static readonly Controller[] hitVictim = new Controller[4];
+
+        private static float[,] NewHitTable()
+        {
+            float[,] t = new float[4, 4];
+            for (int v = 0; v < 4; v++)
+                for (int a = 0; a < 4; a++) t[v, a] = -100;
+            return t;
+        }
 
         public static void NoteHit(Controller victim, Controller by)
         {
             if (victim == null || by == null || victim.playerID < 0 || victim.playerID >= lastHitBy.Length) return;
             lastHitBy[victim.playerID] = by;
             lastHitAt[victim.playerID] = Time.time;
+            int v = victim.playerID, a = by.playerID;
+            // Self-hits and attackers outside slots 0–3 stay out of the per-attacker table; LastHitter still sees them.
+            if (by == victim || a < 0 || a >= lastHitBy.Length || a == v) return;
+            if (hitVictim[v] != victim)
+            {
+                // A new player in this slot starts with no hits from the one before.
+                hitVictim[v] = victim;
+                for (int i = 0; i < lastHitBy.Length; i++) { hitBy[v, i] = null; hitAt[v, i] = -100; }
+            }
+            hitBy[v, a] = by;
+            hitAt[v, a] = Time.time;
         }
 
         public static Controller LastHitter(Controller victim, float within)
@@ -111,5 +148,38 @@
             if (victim == null || victim.playerID < 0 || victim.playerID >= lastHitBy.Length) return null;
             return Time.time - lastHitAt[victim.playerID] <= within ? lastHitBy[victim.playerID] : null;
         }
+
+        // True when by hit victim within the given time, even if someone else has hit victim since.
+        public static bool HitBy(Controller victim, Controller by, float within)
+        {
+            if (victim == null || by == null || victim == by) return false;
+            int v = victim.playerID, a = by.playerID;
+            if (v < 0 || a < 0 || v >= lastHitBy.Length || a >= lastHitBy.Length || v == a) return false;
+            return hitVictim[v] == victim && hitBy[v, a] == by && Time.time - hitAt[v, a] <= within;
+        }
+
+        // Everyone who hit victim within the given time, most recent first.
+        public static List<Controller> Hitters(Controller victim, float within)
+        {
+            List<Controller> list = new List<Controller>();
+            if (victim == null || victim.playerID < 0 || victim.playerID >= lastHitBy.Length) return list;
+            int v = victim.playerID;
+            if (hitVictim[v] != victim) return list;
+            List<int> slots = new List<int>();
+            for (int a = 0; a < lastHitBy.Length; a++)
+                if (hitBy[v, a] != null && Time.time - hitAt[v, a] <= within) slots.Add(a);
+            slots.Sort((x, y) => hitAt[v, y].CompareTo(hitAt[v, x]));
+            foreach (int a in slots) list.Add(hitBy[v, a]);
+            return list;
+        }
+
+        // The most recent hitter of victim within the given time who is not on victim's team, so friendly
+        // fire does not hide the enemy behind it. Without teams this is simply the most recent hitter.
+        public static Controller LastEnemyHitter(Controller victim, float within)
+        {
+            foreach (Controller c in Hitters(victim, within))
+                if (!Mates(victim, c)) return c;
+            return null;
+        }
     }
 }
